The external storage settings screen cannot tell "off" from "not known". If a status query fails or has not come back yet, its toggle simply reads as off, exactly as if the service had answered that the setting is off. A user can be misled and act on a state nobody has confirmed.

Please let the view model report, separately for each of the two settings, whether the service has confirmed its status. The view should be able to bind to this as IsExternalDeviceScanningStatusKnown and IsIncludeExternalDevicesToScanStatusKnown and see changes. The existing toggle values must behave as they do now.

Both toggle values are backed by plain bool fields with no initial value, so each starts as false. A query result reaches them only through the OnSuccess callback, and a status event reaches them through the matching HandleAsync method. A failed query does nothing at all, which the comment there already admits: the property keeps its current value, false on the first open.

That makes false carry two meanings. If the notification query succeeds with IsNotificationsOn equal to false, IsExternalDeviceScanningOn is false. If the query fails, IsExternalDeviceScanningOn is also false. Change notification does not help a consumer separate the two, because Set raises nothing when the new value equals the old one. The include setting has the same ambiguity through ShouldInclude. It matters because the view passes the button's checked state to the toggle methods, so a click on a wrongly unchecked toggle asks to enable something that may already be enabled.

I want a companion property per setting, false until the service has said something and true from then on. Turning the existing properties into nullable bools would express the same idea in one place, but it changes the type of public properties that the view probably binds to, and it would change what they yield before the first answer. Separate properties leave the current values and their types alone. I also prefer two over one combined flag, since one query can succeed while the other fails, and a single flag would then hold back a setting whose state is perfectly well known.

There are two sources of confirmation, and both have to count. A successful query is the obvious one. A status event is just as authoritative, as it carries the actual IsOn value, so a setting whose query failed should become known as soon as an event for it arrives. If I marked it only in the query callbacks, the toggle could move to the right position while still being reported as unknown. The setters can be private, because only this class learns the status; a one-way binding reads them without trouble.

Order within each update deserves some care. I assign the value first and the known property second. Suppose an event arrives with IsOn equal to true while nothing is known yet: IsExternalDeviceScanningOn becomes true and raises its change, then the known property becomes true and raises its own. A view that enables the toggle on the second notification finds the right position already in place. The other way round, it would briefly present an enabled toggle in the unconfirmed off position.

Taking the first-open cases again with the new behaviour: a successful answer of IsNotificationsOn false gives a value of false with known true, and the known property does raise a change. A failed query gives false with known false. For the include setting, ShouldInclude true gives true and true, where a consumer today sees only the first of those.

A later failed query raises the question of whether known should fall back to false. I leave it true. The value on display was confirmed earlier, and status events keep it current in the meantime, so discarding that knowledge over one failed read would make the screen less useful. This also matches the existing rule that a failure leaves the toggle untouched, and I extend the comments beside the queries to state it for both properties.

The view still has to bind to the new properties, probably through the enabled state of its toggles, before a user sees any difference; until then the screen looks the same. Tests should pin down, for each setting, that known starts false, stays false after a failed query, and turns true after a successful one even when the answer is off. They should also check that an event alone is enough, that one setting's answer does not mark the other, that a failure after a success keeps both value and known, and that the value's change notification precedes the known one.

@@ -27,6 +27,8 @@
     private readonly IExternalDeviceClient _externalDeviceClient;
     private bool _isExternalDeviceScanningOn;
     private bool _areExternalDevicesIncludedToScans;
+    private bool _isExternalDeviceScanningStatusKnown;
+    private bool _isIncludeExternalDevicesToScanStatusKnown;
 
     public ExternalStorageScansSettingsViewModel(
         IEventAggregator eventAggregator,
@@ -69,17 +71,36 @@
         set => Set(ref _areExternalDevicesIncludedToScans, value);
     }
 
+    // False until the service has confirmed the notification setting, by a query or by an event.
+    // While it is false, IsExternalDeviceScanningOn holds only its default value.
+    public bool IsExternalDeviceScanningStatusKnown
+    {
+        get => _isExternalDeviceScanningStatusKnown;
+        private set => Set(ref _isExternalDeviceScanningStatusKnown, value);
+    }
+
+    // The same for AreExternalDevicesIncludedToScan. The two are separate because one query can
+    // succeed while the other fails.
+    public bool IsIncludeExternalDevicesToScanStatusKnown
+    {
+        get => _isIncludeExternalDevicesToScanStatusKnown;
+        private set => Set(ref _isIncludeExternalDevicesToScanStatusKnown, value);
+    }
+
     public Task HandleAsync(ExternalDeviceNotificationStatusChanged message, CancellationToken cancellationToken)
     {
         // Despite its name, this property tracks the notification setting. The same event also
         // drives the analytics report in ExternalDeviceAnalyticsManager.
         IsExternalDeviceScanningOn = message.IsOn;
+        // Set after the value, so a toggle enabled by this already shows the confirmed state.
+        IsExternalDeviceScanningStatusKnown = true;
         return Task.CompletedTask;
     }
 
     public Task HandleAsync(IncludeExternalDevicesToScanStatusChanged message, CancellationToken cancellationToken)
     {
         AreExternalDevicesIncludedToScan = message.IsOn;
+        IsIncludeExternalDevicesToScanStatusKnown = true;
         return Task.CompletedTask;
     }
 
@@ -126,15 +147,25 @@
         var res = await _externalDeviceClient.GetExternalDevicesNotificationStatus();
 
         // Only a successful result updates the toggle. Otherwise the property keeps its current
-        // value, which is false on the first open.
-        res.OnSuccess(status => { IsExternalDeviceScanningOn = status.IsNotificationsOn; });
+        // value, which is false on the first open. A failure does not reset the known status
+        // either: a value confirmed earlier stays confirmed.
+        res.OnSuccess(status =>
+        {
+            IsExternalDeviceScanningOn = status.IsNotificationsOn;
+            IsExternalDeviceScanningStatusKnown = true;
+        });
     }
     
     private async Task SetIncludeExternalDevicesToScanToggleStatus()
     {
         var res = await _externalDeviceClient.GetIncludeExternalDeviceToScanStatus();
 
-        // The same rule applies here: a failed query leaves the include toggle unchanged.
-        res.OnSuccess(status => { AreExternalDevicesIncludedToScan = status.ShouldInclude; });
+        // The same rule applies here: a failed query leaves the include toggle and its known
+        // status unchanged.
+        res.OnSuccess(status =>
+        {
+            AreExternalDevicesIncludedToScan = status.ShouldInclude;
+            IsIncludeExternalDevicesToScanStatusKnown = true;
+        });
     }
 }
